The COM lookup only sees servers registered for the same bitness as the process running it. On 64-bit Windows, 32-bit and 64-bit in-process servers are registered separately, so a 64-bit run gets an empty path for a driver that is correctly installed as 32-bit, and the reverse. That looks exactly like a driver that is not registered at all.

Let callers choose whether the 32-bit or the 64-bit registration is consulted, for every public lookup and for both native and .NET servers. Callers that express no choice must keep getting what they get today.

All the lookups here go through `GetRegistryValue` with `Registry.ClassesRoot` as the root. That static key uses the default registry view, which follows the bitness of the running process. Windows keeps the CLSID branch separate for 32-bit and 64-bit servers on a 64-bit system, so the path built from `\CLSID\`, the class ID and `\InProcServer32\` means a different physical key depending on who asks. Nothing in the present signatures lets a caller say which of the two is wanted.

Take a native server whose class ID is registered only for 32-bit use, with `C:\Drivers\Rfid32.dll` as its default value. A 64-bit process calling `GetDLLPathFromProgID` finds the class ID, because the ProgID entry itself is shared, and then opens the CLSID key in the 64-bit view. That key is missing, so the result is an empty string. With `RegistryView.Registry32` passed in, the same call opens the 32-bit key and returns `C:\Drivers\Rfid32.dll`. Without the argument it still returns an empty string, as it should, since that process could not load the file anyway.

The framework already has the right vocabulary for this in `RegistryView`, and `RegistryKey.OpenBaseKey` opens a hive in a given view. The alternative is to build a path through the `Wow6432Node` key by hand. I don't want that: it hard-codes a storage detail, only works in one direction, and needs its own check for 32-bit Windows. Asking for a view leaves the redirection to the system, and on 32-bit Windows a request for the 64-bit view simply falls back to the only view there is.

I also considered trying the other view automatically when the first one comes back empty. That changes the answer for existing callers: a path that is empty today would turn into a file the process cannot load in-process. An explicit choice keeps the meaning of an empty result intact, and a caller who wants both answers can ask twice.

The choice becomes a trailing optional parameter defaulting to `RegistryView.Default`, the same device `GetRegistryValue` already uses for `key`. The test driver calls `COM.GetDLLPathFromProgID(progId)` with one argument, and that call compiles unchanged and reads the same view as before. An assembly built separately against the old signatures would need recompiling, but this is a test driver's own helper, so that is probably of no concern.

The .NET branch needs care, because it reads the registry twice. When the default value is `mscoree.dll`, the second read fetches `CodeBase` from the same subkey, and it has to use the same view as the first. Suppose the 32-bit key holds `mscoree.dll` and a `CodeBase` of `file:///C:/Drivers/Rfid.dll`. With the view carried through both reads, the result is `C:\Drivers\Rfid.dll`. If only the first read honoured it, the second could find nothing, or worse, pick up the 64-bit registration's file. The same reasoning applies to `GetDLLPathFromProgID`, which hands one view to both of its steps.

Inside `GetRegistryValue` the `rootKey` parameter gives way to the view. Every call passes the classes root, so the parameter carries no information, and letting callers combine an arbitrary root with a view would only invite mismatches. The base key is now opened within the existing `try`, so a nonsense view value cast from an integer ends up like any other registry error: printed to the console and turned into an empty string. The base key gets its own `using` in front of the one for the subkey, so both are released together.

One limit remains. The returned text is what the chosen registration says, as read by the current process. A 32-bit entry that names a file under `system32`, or relies on an expandable variable such as the program files folder, may point elsewhere from a 64-bit process. I leave such paths alone, since rewriting them is guesswork and the purpose here is to report the registration.

A test should pin down four things: that a call without a view matches one with `RegistryView.Default`; that a class registered only as 32-bit yields its file for `Registry32` and an empty string for `Registry64` on a 64-bit system; that a .NET server with different `CodeBase` values in the two views yields the matching one each time; and that an unknown ProgID still gives an empty string in either view.

@@ -4,6 +4,10 @@
  * InProcServer32 key. When that value is mscoree.dll, the server is a .NET assembly, so the
  * CodeBase value is read instead. Registry errors are printed to the console and turned into an
  * empty string rather than thrown.
+ *
+ * On 64-bit Windows, 32-bit and 64-bit servers are registered in separate views of the registry.
+ * Each lookup takes an optional RegistryView that selects one of them. Without it, the view that
+ * matches the bitness of the current process is read.
  */
 using Microsoft.Win32;
 using System;
@@ -14,16 +18,21 @@
 {
     public static class COM
     {
-        public static string GetDLLPathFromClassID(string classID)
+        /// <summary>
+        /// Returns the in-process server file registered for a CLSID in the given registry view.
+        /// </summary>
+        public static string GetDLLPathFromClassID(string classID,
+            RegistryView view = RegistryView.Default)
         {
             var subKey = @"\CLSID\" + classID + @"\InProcServer32\";
-            var defaultValue = GetRegistryValue(Registry.ClassesRoot, subKey);
+            var defaultValue = GetRegistryValue(view, subKey);
 
             // The comparison ignores case, so both "MSCOREE.DLL" and "mscoree.dll" take the
             // CodeBase branch.
             if (defaultValue.Equals("mscoree.dll", StringComparison.InvariantCultureIgnoreCase))
             {
-                defaultValue = GetRegistryValue(Registry.ClassesRoot, subKey,"CodeBase");
+                // The same view is read again: the other one can name a different assembly.
+                defaultValue = GetRegistryValue(view, subKey, "CodeBase");
                 // CodeBase is a file URI; its unescaped local path is passed to GetFullPath.
                 var uri = new UriBuilder(defaultValue);
                 defaultValue = Path.GetFullPath(uri.Uri.LocalPath);                
@@ -31,17 +40,21 @@
             return defaultValue;
         }
 
-        public static string GetClassIDFromProgID(string progID)
+        /// <summary>
+        /// Returns the CLSID registered for a ProgID in the given registry view.
+        /// </summary>
+        public static string GetClassIDFromProgID(string progID,
+            RegistryView view = RegistryView.Default)
         {
             var subKey = progID + @"\CLSID\";
-            return GetRegistryValue(Registry.ClassesRoot, subKey);
+            return GetRegistryValue(view, subKey);
         }
 
         /// <summary>
         /// An empty key name reads the key's default value, which is how both CLSID and
         /// InProcServer32 lookups get their result.
         /// </summary>
-        private static string GetRegistryValue(RegistryKey rootKey, string regPath, string key = "")
+        private static string GetRegistryValue(RegistryView view, string regPath, string key = "")
         {
             try
             {
@@ -51,6 +64,8 @@
                 // an empty result.
                 regClassRootPermission.Demand();
 
+                // Subkeys opened from the base key stay in the view it was opened with.
+                using (RegistryKey rootKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view))
                 using (RegistryKey regCategoryKey = rootKey.OpenSubKey(regPath))
                 {
                     // A missing key, or a missing value, yields an empty string.
@@ -66,9 +81,19 @@
             return "";
         }
 
-        public static string GetDLLPathFromProgID(string progID)
+        /// <summary>
+        /// Returns the in-process server file registered for a ProgID. Both steps, ProgID to
+        /// CLSID and CLSID to file, read the same registry view.
+        /// </summary>
+        /// <param name="progID">ProgID of the COM server.</param>
+        /// <param name="view">
+        /// Registry32 or Registry64 finds the server of that bitness, whatever the bitness of
+        /// the current process.
+        /// </param>
+        public static string GetDLLPathFromProgID(string progID,
+            RegistryView view = RegistryView.Default)
         {
-            var path = GetDLLPathFromClassID(GetClassIDFromProgID(progID));
+            var path = GetDLLPathFromClassID(GetClassIDFromProgID(progID, view), view);
             if (string.IsNullOrEmpty(path))
                 return "";
             return path;
